The tag comparison for two mails is harder to follow than the rule it implements. The result flag is set again for every matching tag although it is already true, and it is cleared in two separate branches deep inside nested blocks. Please make the rule readable as one self-contained check, so it can be maintained safely. The outcome must stay the same for every pair of mails.

The tag check only runs when IsEqual is already true and both mails are non-null. Inside that guard the code compares the two m_TagList counts, walks the current mail's tags, and for each one writes IsEqual again: true if the new mail contains it, false followed by a break if it does not. A separate else clears the flag when the counts differ. The true assignment does nothing, because the flag cannot be false at that point without the loop having ended. A reader has to work that out, though, and the line looks as if a later match could undo an earlier mismatch, which only the break prevents.

I want the rule in a small private method, HasSameTags, which takes the two mails and returns as soon as the answer is known. The guarded block then becomes a single assignment to IsEqual. Inverting the conditions in place would remove the redundant write, but the flag would still be handled at the bottom of several nested levels. A set-based comparison would be shorter still, but it could treat repeated tags differently, and it would rest on more of the list type than the Count, Contains and enumeration already used here.

Take a current mail tagged {A, B} and a new one tagged {B, A}. Today the counts match at 2, IsEqual is set to true for A and again for B, and the mails stay equal; the method finds both tags and returns true. With a new mail tagged {A, C}, today A sets true, then B is missing, so the flag becomes false and the loop breaks; the method returns false at B. With a new mail tagged only {A}, the counts 2 and 1 differ and both forms give false.

Some less obvious cases have to hold as well. Two empty lists skip the loop, so today the flag keeps the true it had on entry, and the method returns true at its end. Repeated tags are not counted: current {A, A} against new {A, B} passes, while the reverse fails at B. That asymmetry is a quirk, but correcting it would alter results, so I keep the direction of the walk. If reading a tag list throws, the assignment to IsEqual never completes and the flag keeps its true value, just as it does now; whatever handling surrounds this block therefore probably sees the same state.

Nothing else needs to follow. SysMailPreviewTabControl creates this presenter through its parameterless constructor, which is not involved, and the new method is private. A test should pin reordered tags, a differing tag, differing counts, two empty lists and the repeated-tag pair in both directions, all on mails that already count as equal before their tags are looked at. It would probably have to go through a derived type or the tab control, since the check itself is not exposed.

@@ -96,26 +96,7 @@
                 {
                     if (IsEqual && null != currentObject && null != newObject)
                     {
-                        // Tag lists match when the counts are equal and every current tag appears
-                        // in the new list. Example: current {A, B} and new {B, A} stay equal; new
-                        // {A, C} fails at B and becomes unequal; new {A} differs in count.
-                        if (newObject.m_TagList.Count == currentObject.m_TagList.Count)
-                        {
-                            foreach (String currentTag in currentObject.m_TagList)
-                            {
-                                if (newObject.m_TagList.Contains(currentTag))
-                                {
-                                    IsEqual = true;
-                                }
-                                else
-                                {
-                                    IsEqual = false;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            IsEqual = false;
+                        IsEqual = HasSameTags(currentObject, newObject);
                     }
                 }
                 #endregion
@@ -141,6 +122,25 @@
             }
             return IsEqual;
         }
+
+        /// <summary>
+        /// compares the tag lists of two mails, ignoring the order of the tags
+        /// </summary>
+        /// <param name="p_currentMail">mail 1</param>
+        /// <param name="p_newMail">mail 2</param>
+        /// <returns>true if the counts are equal and every current tag is in the new list; false otherwise</returns>
+        private static bool HasSameTags(Mail p_currentMail, Mail p_newMail)
+        {
+            // Example: current {A, B} matches new {B, A}, but neither new {A, C} nor new {A}.
+            if (p_newMail.m_TagList.Count != p_currentMail.m_TagList.Count)
+                return false;
+            foreach (String currentTag in p_currentMail.m_TagList)
+            {
+                if (!p_newMail.m_TagList.Contains(currentTag))
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
